The optimisation report stops completely at the first grid point where no face width meets the safety factors, so every later combination is lost. Such a point should keep its row, with the face width shown as NaN, and the report should carry on through the grid.

For each grid point the report runs the pressure angle search, then SetFaceWidths, then writes a row. The comment above those calls says what happens when no width can be found: SetFaceWidths throws GearDesignException, the whole report stops and the copy is disposed. That suits a command acting on one design, but not a table whose purpose is to compare many. A coarse grid is likely to include some combinations that cannot reach the required rating, and one of them costs the user every point after it.

I catch GearDesignException around the face width step only, inside the innermost loop, and let the row be written either way. Leaving SetFaceWidths itself alone matters, because someone running it directly should still be told that it failed. Skipping the row would be shorter, but a missing combination is easy to overlook. Reading design.NTGT[0].JRV after a failure would be worse, since that width was not sized for this point and would look like a valid answer. NaN says plainly that there is no width, and it goes through the same SCV.SD.GEQG call as any other value. I expect that call to print it as NaN, but this still has to be checked.

Take a point whose sizing leaves the first gear at 0.0124: the row passes 0.0124 to the formatter today and still does. If the next point has no workable width, today the exception leaves the loop and neither that row nor any later one is written. With the change, that row carries its helix, pressure, module and profile shift with NaN for the width, and the following module is tried.

One consequence for callers is that HWUT no longer lets this particular exception out, even if every point fails; the table then has NaN throughout the width column. Exceptions of other types, and anything thrown by the pressure angle search, still end the report. A test should use a grid with at least one failing point followed by a good one, and pin down the row count, the NaN and the later width.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Grid report: for each helix, pressure angle and module grid point, the pressure angle is
-        /// optimised and the face widths are sized, and the results are written as one table row.
+        /// optimised and the face widths are sized, and the results are written as one table row. A
+        /// point where no face width meets the safety factors is kept, with NaN as its face width.
         /// </summary>
         public void HWUT()
         {
@@ -124,16 +125,26 @@
 
                             // The order matters: the face widths are sized for the pressure angle
                             // the search has just left. If SetFaceWidths throws
-                            // GearDesignException, the whole report stops and the copy is
-                            // disposed.
+                            // GearDesignException, only this point has no face width: its row
+                            // shows NaN and the grid carries on.
                             new SWG(gear).RWUT();
-                            new SWG(gear).SetFaceWidths();
+
+                            double faceWidth;
+                            try
+                            {
+                                new SWG(gear).SetFaceWidths();
+                                faceWidth = design.NTGT[0].JRV;
+                            }
+                            catch (GearDesignException)
+                            {
+                                faceWidth = double.NaN;
+                            }
 
                             // The helix and pressure columns hold the grid values that were set.
                             // The profile shift and the first gear's face width are read after
                             // both searches, so they reflect what the searches left.
                             table.ONB(SCV.TT.GEQG(helix, true), SCV.TT.GEQG(pressure, true), SCV.SD.GEQG(module, true),
-                                SCV.VU.GEQG(OverridableBase<double>.TGUG(design.YYTT.JSFT.WNJT.JOXT), true), SCV.SD.GEQG(design.NTGT[0].JRV, true));
+                                SCV.VU.GEQG(OverridableBase<double>.TGUG(design.YYTT.JSFT.WNJT.JOXT), true), SCV.SD.GEQG(faceWidth, true));
                         }
                     }
                 }
